The ticket list mapping reads its two views, vTicketliste and vTicketLabels, from a schema name that is hard-coded as "Ticketsystem" in two separate places. A database that keeps these views under another schema, such as a test database or a renamed install, cannot be mapped without changing this class. Callers should be able to name the schema, and existing calls should keep reading from Ticketsystem.

Today both view mappings pass the literal "Ticketsystem" straight to ToView. CreateTicketlisteEntity maps TicketlisteEntity to "vTicketliste" in that schema, and CreateTicketLabelsEntity maps TicketGruppenEntity to "vTicketLabels" in the same schema. Nothing else in these helpers depends on the schema name. The key, the column lengths and the Ticket/Gruppen relationship all work on property names. So the schema is the only thing that ties the model to one database layout, and it is written out twice, which means it can drift if only one copy is ever changed.

I want each view helper to take an optional schema parameter that defaults to a single public constant holding "Ticketsystem". The context calls both helpers with only the model builder, so an optional parameter keeps those calls compiling and mapping exactly as before. I considered overloads, but they would repeat every mapping line or add a forwarding method per helper. I also considered one class-level setting, but a mutable static would leak between contexts, and EF Core caches models. A parameter keeps the choice with the caller that builds the model. The constant lets a caller refer to the default by name, and it removes the duplicated literal.

An empty or blank schema is the main edge case. Passing null to ToView would probably map the view into the model's default schema, which is most likely not what a caller leaving a setting empty means. So a small private helper turns null, empty and whitespace-only names back into the default. A caller can still pass one name to both helpers so the list and label views stay together. The relationship between them is defined on entity types, not on tables, so it needs no change. CreateSearchTableEntity stays as it is, because #tSearch is a session temp table and has no schema. The header comment says the views live in the Ticketsystem schema, so I adjust it to say that is the default.

For example, the existing call CreateTicketlisteEntity(modelBuilder) maps to Ticketsystem.vTicketliste, both now and afterwards. CreateTicketLabelsEntity(modelBuilder, "TicketTest") currently cannot be expressed at all; afterwards it maps TicketGruppenEntity to TicketTest.vTicketLabels. CreateTicketlisteEntity(modelBuilder, "  ") resolves to Ticketsystem.vTicketliste.

A test should build a model with no schema argument and assert GetViewSchema() is "Ticketsystem" for both entity types. It should build one with a custom name and assert that name for both views. It should also check that null and blank names fall back to the default. One more assertion should confirm that the Gruppen navigation is still configured with TicketKey as its foreign key.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework Core mapping for the ticket list: static helpers that a caller invokes with its
- * ModelBuilder to map list rows and ticket labels onto read views in the Ticketsystem schema, and
+ * ModelBuilder to map list rows and ticket labels onto read views in the Ticketsystem schema (or a
+ * schema the caller names), and
  * search keys onto a temp table. Labels link to list rows through TicketKey, so each list row
  * exposes its groups as a navigation collection.
  */
@@ -12,11 +13,19 @@
 
 internal class TicketsystemModelBuilder
 {
-	public static void CreateTicketlisteEntity(ModelBuilder modelBuilder)
+	/// <summary>
+	/// Schema that holds the ticket list views when the caller names no other.
+	/// </summary>
+	public const string DefaultSchema = "Ticketsystem";
+
+	/// <summary>
+	/// Maps list rows onto the view vTicketliste in the given schema, or in <see cref="DefaultSchema"/> when none is given.
+	/// </summary>
+	public static void CreateTicketlisteEntity(ModelBuilder modelBuilder, string schema = DefaultSchema)
 	{
 		// Because the entity is mapped to a view, EF Core reads from it but migrations create no
 		// table for it.
-		modelBuilder.Entity<TicketlisteEntity>().ToView("vTicketliste", "Ticketsystem");
+		modelBuilder.Entity<TicketlisteEntity>().ToView("vTicketliste", ResolveSchema(schema));
 		modelBuilder.Entity<TicketlisteEntity>().HasKey(x => new { x.TicketKey });
 		modelBuilder.Entity<TicketlisteEntity>().Property(x => x.TicketKey).HasColumnName("TicketKey")
 			.IsRequired();
@@ -32,10 +41,13 @@
 		modelBuilder.Entity<TicketlisteEntity>().Property(x => x.TicketPriority).HasColumnType("tinyint");
 	}
 	
-	public static void CreateTicketLabelsEntity(ModelBuilder modelBuilder)
+	/// <summary>
+	/// Maps ticket labels onto the view vTicketLabels in the given schema, or in <see cref="DefaultSchema"/> when none is given.
+	/// </summary>
+	public static void CreateTicketLabelsEntity(ModelBuilder modelBuilder, string schema = DefaultSchema)
 	{
 		modelBuilder.Entity<TicketGruppenEntity>()
-			.ToView("vTicketLabels", "Ticketsystem")
+			.ToView("vTicketLabels", ResolveSchema(schema))
 			.HasKey(t => new { t.TicketLabelKey });
 		// Each label row has one Ticket and each ticket has many Gruppen, joined on the label's
 		// TicketKey.
@@ -43,6 +55,12 @@
 			.HasOne(x => x.Ticket)
 			.WithMany(t => t.Gruppen)
 			.HasForeignKey(v => v.TicketKey);
+	}
+
+	private static string ResolveSchema(string schema)
+	{
+		// An empty or blank name falls back to the default, so settings left unset keep today's mapping.
+		return string.IsNullOrWhiteSpace(schema) ? DefaultSchema : schema;
 	}
 
 	/// <summary>
